The booking card paints the customer's phone number as plain text, so it cannot be selected or copied. Anyone who wants to call or message the customer has to retype it from the screen, which is slow and easy to get wrong.

Let a left click on the phone and service line put the phone number, without the service, on the clipboard. The line should look clickable under the mouse, and a short message should say whether the copy worked. Bookings without a phone number stay inert, and the card otherwise looks as it does today.

The line under the customer's name is built in OnPaint as one string: PhoneToUse when it is not blank, then a separator and Service when that is not blank. It goes straight to ApptDraw.Text, so what reaches the screen is pixels. No child control holds the number, and nothing remembers where the line was drawn. That is the whole reason the number cannot be taken off the card: it can be read but not selected.

One alternative is to lay a read-only text box or a label over the card. That would bring a second way of drawing text into a control that paints itself, and its font, colour and right-to-left alignment would have to be kept matched by hand. I prefer to keep the painting and make the existing line respond to the mouse. An event for the host form to handle is also possible, but then nothing would work until a form subscribed, and copying needs nothing from the form.

The clickable area should be exactly the rectangle the text is drawn into, so OnPaint names that rectangle, passes it to ApptDraw.Text and stores it for the mouse handlers. Storing it at paint time means the layout arithmetic exists once. The phone text is stored beside it, trimmed, so a click copies the number that was last painted even if the booking object has been changed since. If the phone is blank, the stored rectangle is RectangleF.Empty, which contains no point, so the same test covers hovering and clicking without a separate flag.

I make the whole line the target, not just the digits. Phone and service are painted as one string, and finding where the number ends would mean measuring it separately and relying on how ApptDraw.Rtl aligns text. A click on the service part therefore copies the phone too. That is a little generous, but the message says it is the contact number that was copied, so nobody is misled about what is on the clipboard.

Take mid as 743 and card.Y as 6, with phone 02100000000 and service Color. Today the line reads the number, the separator and Color, drawn in ApptDraw.Muted in a box running from x 443 to 743 and y 52 to 74, and a click at (600, 60) does nothing in this control. Afterwards the same string is drawn in the same box, that point falls inside the stored rectangle, and the click puts 02100000000 on the clipboard without the separator or the service. The tracking line starts at card.Y + 72, which is 78 here, so the two areas do not touch.

With a blank phone and the same service, the painted text is still the separator followed by Color, exactly as now. The leading separator looks slightly odd, but it is a separate matter and I leave it alone. The stored rectangle is empty in this case, so the pointer stays as it is, the colour stays Muted and the click is ignored.

The Booking setter needs attention because assigning a booking only invalidates; the paint comes later. Until then the stored rectangle would still describe the previous customer, and a click could copy the wrong number. So the setter clears the rectangle and drops the highlight before it invalidates. This also covers a null booking, since nothing fills the rectangle again until a booking with a phone is painted. The details form builds one hero and assigns Booking to it, and that keeps compiling and repainting as before.

For the hover state I use ApptUi.Accent for the text and a hand cursor. The highlight goes through one small method that returns early when nothing changes, otherwise every mouse move would force a repaint of the card. When the highlight ends I set Cursor to null instead of Cursors.Default, so the control goes back to inheriting whatever cursor its parent has. Leaving the control must clear the highlight as well, because no further move arrives once the mouse is outside.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. That is an ordinary condition and should not surface as an unhandled error from a click on a card, so I catch that type only and show a different message asking the user to try again. The message is a ToolTip shown just below the pointer for 1500 milliseconds, which needs no room on the card. The ToolTip belongs to this control, so Dispose has to release it.

A test should pin that a left click inside the line places only the trimmed phone on the clipboard, and that a right click, or a click outside the line, leaves the clipboard untouched. It should also check that a booking with a blank phone never shows the hand cursor, and that after a second booking is assigned, a click before the repaint copies nothing while a click after it copies the new number. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -3,11 +3,13 @@
  * Booking triggers a repaint. The card is laid out right to left: time, dated day and provider on
  * the right, then a divider, then the customer, the phone and service line and the tracking
  * number. On the left it shows either a three-step progress track for statuses 1–3 or a status
- * badge, with the cancel reason, for any other status.
+ * badge, with the cancel reason, for any other status. A left click on the phone and service
+ * line copies the phone number to the clipboard.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using BellaVan.Classes;
 
@@ -17,6 +19,11 @@
     internal sealed class ApptHero : Panel
     {
         private ApptBooking booking;
+        private readonly ToolTip phoneTip = new ToolTip();
+        // Where the phone line was last painted, and its number; empty when there is no phone.
+        private RectangleF phoneLine = RectangleF.Empty;
+        private string phoneText;
+        private bool phoneHot;
 
         public ApptHero()
         {
@@ -32,7 +39,8 @@
         {
             get { return booking; }
             // Every assignment repaints, even when the same booking is set again.
-            set { booking = value; Invalidate(); }
+            // The old phone line stops being clickable at once, before the new one is painted.
+            set { booking = value; phoneLine = RectangleF.Empty; SetPhoneHot(false); Invalidate(); }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -67,8 +75,12 @@
                 }
                 float mid = right - 225f;
                 ApptDraw.Text(g, booking.Display, svcF, ApptDraw.Ink, new RectangleF(mid - 300f, card.Y + 12, 300f, 30f), ApptDraw.Rtl);
-                string sub = (string.IsNullOrWhiteSpace(booking.PhoneToUse) ? "" : booking.PhoneToUse) + (string.IsNullOrWhiteSpace(booking.Service) ? "" : "   ·   " + booking.Service);
-                ApptDraw.Text(g, sub, smallF, ApptDraw.Muted, new RectangleF(mid - 300f, card.Y + 46, 300f, 22f), ApptDraw.Rtl);
+                bool hasPhone = !string.IsNullOrWhiteSpace(booking.PhoneToUse);
+                string sub = (hasPhone ? booking.PhoneToUse : "") + (string.IsNullOrWhiteSpace(booking.Service) ? "" : "   ·   " + booking.Service);
+                RectangleF subLine = new RectangleF(mid - 300f, card.Y + 46, 300f, 22f);
+                phoneText = hasPhone ? booking.PhoneToUse.Trim() : null;
+                phoneLine = hasPhone ? subLine : RectangleF.Empty;
+                ApptDraw.Text(g, sub, smallF, phoneHot ? ApptUi.Accent : ApptDraw.Muted, subLine, ApptDraw.Rtl);
                 // The invoice number is added only when InvoiceID is above zero.
                 ApptDraw.Text(g, "شماره پیگیری " + ApptUi.Num(booking.BookingNumber) + (booking.InvoiceID > 0 ? "   ·   فاکتور " + ApptUi.Num(booking.InvoiceNumber) : ""), smallF, ApptDraw.Muted, new RectangleF(mid - 300f, card.Y + 72, 300f, 22f), ApptDraw.Rtl);
                 float left = card.X + 30f;
@@ -126,5 +138,58 @@
                 }
             }
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetPhoneHot(phoneLine.Contains(e.X, e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPhoneHot(false);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left || !phoneLine.Contains(e.X, e.Y))
+            {
+                return;
+            }
+            string message = "شماره تماس کپی شد";
+            try
+            {
+                Clipboard.SetText(phoneText);
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                message = "کپی انجام نشد، دوباره امتحان کنید";
+            }
+            phoneTip.Show(message, this, e.X, e.Y + 20, 1500);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                phoneTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void SetPhoneHot(bool hot)
+        {
+            if (phoneHot == hot)
+            {
+                return;
+            }
+            phoneHot = hot;
+            // Null hands the cursor back to the parent's.
+            Cursor = hot ? Cursors.Hand : null;
+            Invalidate();
+        }
     }
 }
